On the list selection page, renaming, removing and adding are reachable only by pressing the mouse on the three buttons beside the list. Someone working in the list has no way to act on the selected row from there, by keyboard or by right-click.

The list should offer the same three actions itself: a right-click menu with the buttons' current captions, plus F2 to rename, Delete to remove and Insert to add. These must respect the buttons' enabled and hidden states, and rename and remove must need a selected row. The buttons keep working as they do.

The three actions on this page hang on one kind of event. btnEdit, btnRemove and btnAddNew each subscribe to MouseDown and call presenter.Rename, presenter.Remove and presenter.AddNew. The list itself is wired only for SelectedIndexChanged, which tells the presenter about the new index. So the place where the user picks a row and the place where the user acts on it are separate, and the second needs a mouse. For a page whose whole purpose is choosing and maintaining entries in a list, that is the gap I want to close.

I want the list to carry the actions in two forms, a context menu and three keys. The menu makes them discoverable and the keys make them quick, and showing the key names beside the menu captions ties the two together. F2, Delete and Insert are the usual Windows keys for rename, remove and add. I considered moving the buttons from MouseDown to Click, which might make them respond to the keyboard, but that changes when a press takes effect and still forces a trip away from the list. I leave the button events as they are.

The main design question is where the menu gets its captions and enabled states. The presenter pushes those into the buttons through this view's setters, so one option is to have each setter write to a menu item as well. That doubles every setter and misses any caption the buttons start out with. Reading the buttons at the moment the menu opens is simpler and cannot drift: btnEdit.Text becomes the caption of the first item, and the other two follow the same pattern. The presenter needs no new calls, and ListSelectPresenter does not have to know that the menu exists.

Availability needs a little more than a copy of Enabled. VisibleButtons is documented as one flag that hides the info panel and all three buttons together, so a page without buttons is evidently meant as a plain picker. If Delete still worked there, the list would offer something the presenter had deliberately withdrawn. Each action therefore requires its button to be both visible and enabled, and the menu does not open at all while the buttons are hidden. Because VisibleButtons treats them as a group, testing btnAddNew.Visible is enough for that last decision.

Rename and remove also need a row. SelectedText returns an empty string when SelectedItem is null, so today pressing btnRemove with nothing selected calls presenter.Remove with an empty string. I keep that for the buttons, since the presenter probably has its own answer to it. For the list I do not want to repeat it: right-clicking the empty area of a list commonly clears the selection, and a Remove item that acts on no row would be confusing. So the list versions of edit and remove additionally check that SelectedItem is not null, while adding does not.

Two inputs show the difference. With a row reading "Office" selected and btnRemove visible and enabled, pressing Delete in the list today reaches no handler set up here, so the presenter hears nothing. Afterwards the same key calls presenter.Remove("Office"), exactly the call the button makes. With no row selected and btnRemove still enabled, Delete remains without effect, the Remove item in the menu is greyed, and a mouse press on btnRemove still passes the empty string as before.

The key handler compares KeyData rather than KeyCode. KeyData includes the modifiers, so Shift+Delete or Ctrl+Insert, which people associate with the clipboard, do not trigger a removal or an addition. Handled is set only when an action actually ran, so a key that is not available passes on untouched. A held key repeats KeyDown; I expect Remove to ask for confirmation through the presenter, but that is worth checking before relying on it.

Since rename and remove are now reached from a button, a menu item and a key, I put those two calls into small private methods and let all three routes use them. The existing remark about passing the row's text rather than its index moves there, because that is where it applies. AddNew takes no argument, so a direct call stays clear enough.

The menu is created in code, so nothing in a designer container would dispose of it. I tie its lifetime to the list by disposing it when the list raises Disposed. It still has to be checked that the list control has no context menu or key handling of its own that this would replace or duplicate; given how plainly the list is used here, it probably has none.

A test with a stand-in presenter should pin down the matrix: each key calls its method once when the button is enabled and visible, and not at all when it is disabled or hidden; Delete and F2 do nothing without a selection while Insert still adds; and Shift+Delete is ignored. For the menu, it should change a button caption after construction and confirm the next opening shows the new text, then hide the buttons and confirm the opening is cancelled. The header comment and the VisibleButtons summary also need to mention the list actions, since both would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that shows a one-column list next to an info panel and edit, remove and add buttons.
- * Button presses and list selection changes go to the presenter. The presenter sends back button
+ * Button presses, the list's own menu and keys, and list selection changes go to the presenter.
+ * The list menu and keys follow the state of the buttons. The presenter sends back button
  * captions, enabled states, panel details and list contents through the setters and fill methods.
  * The list can be filled from a bound data source or from strings or string arrays, and each fill
  * then sets the selected index.
@@ -18,6 +19,12 @@
   [DesignTimeVisible(false)]
   internal partial class ViewListSelect : ViewWizard<ListSelectPresenter>
   {
+    // The button actions offered on the list itself.
+    private readonly ContextMenuStrip listMenu = new ContextMenuStrip();
+    private readonly ToolStripMenuItem menuEdit = new ToolStripMenuItem();
+    private readonly ToolStripMenuItem menuRemove = new ToolStripMenuItem();
+    private readonly ToolStripMenuItem menuAddNew = new ToolStripMenuItem();
+
     public ViewListSelect()
     {
       InitializeComponent();
@@ -34,10 +41,8 @@
 
       // Connect events ...
 
-      btnEdit.MouseDown += (b, c) => presenter.Rename(this.SelectedText);
-      // Edit and remove pass the selected row's text rather than its index; see SelectedText for
-      // the no-selection case.
-      btnRemove.MouseDown += (b, c) => presenter.Remove(this.SelectedText);
+      btnEdit.MouseDown += (b, c) => EditSelected();
+      btnRemove.MouseDown += (b, c) => RemoveSelected();
       btnAddNew.MouseDown += (b, c) => presenter.AddNew();
 
       listView.SelectedIndexChanged += (b, c) =>
@@ -50,10 +55,14 @@
         }
       };
 
+      InitListMenu();
+      listView.KeyDown += ListViewKeyDown;
+
     }
 
     /// <summary>
-    /// One flag shows or hides the info panel and all three buttons together.
+    /// One flag shows or hides the info panel and all three buttons together. While the buttons
+    /// are hidden, the list menu and its keys are off as well.
     /// </summary>
     public void VisibleButtons(bool visible)
     {
@@ -71,6 +80,54 @@
     /// Returns an empty string instead of null when no row is selected.
     /// </summary>
     public string SelectedText { get { return listView.SelectedItem == null ? string.Empty : listView.SelectedItem.Text; } }
+
+    // Edit and remove pass the selected row's text rather than its index; see SelectedText for
+    // the no-selection case.
+    private void EditSelected() { presenter.Rename(this.SelectedText); }
+    private void RemoveSelected() { presenter.Remove(this.SelectedText); }
+
+    // A button can stay enabled without a selected row, so the list actions check for the row too.
+    private bool CanEdit { get { return btnEdit.Visible && btnEdit.Enabled && listView.SelectedItem != null; } }
+    private bool CanRemove { get { return btnRemove.Visible && btnRemove.Enabled && listView.SelectedItem != null; } }
+    private bool CanAddNew { get { return btnAddNew.Visible && btnAddNew.Enabled; } }
+
+    private void InitListMenu()
+    {
+      menuEdit.ShortcutKeyDisplayString = "F2";
+      menuRemove.ShortcutKeyDisplayString = "Del";
+      menuAddNew.ShortcutKeyDisplayString = "Ins";
+
+      menuEdit.Click += (b, c) => EditSelected();
+      menuRemove.Click += (b, c) => RemoveSelected();
+      menuAddNew.Click += (b, c) => presenter.AddNew();
+
+      listMenu.Items.AddRange(new ToolStripItem[] { menuEdit, menuRemove, menuAddNew });
+      // Captions and states are read from the buttons on each opening, so they are always current.
+      listMenu.Opening += (b, c) =>
+      {
+        menuEdit.Text = btnEdit.Text;
+        menuRemove.Text = btnRemove.Text;
+        menuAddNew.Text = btnAddNew.Text;
+        menuEdit.Enabled = CanEdit;
+        menuRemove.Enabled = CanRemove;
+        menuAddNew.Enabled = CanAddNew;
+        c.Cancel = !btnAddNew.Visible;
+      };
+
+      listView.ContextMenuStrip = listMenu;
+      listView.Disposed += (b, c) => listMenu.Dispose();
+    }
+
+    private void ListViewKeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so Shift+Delete and the like are left alone.
+      if (e.KeyData == Keys.F2 && CanEdit) EditSelected();
+      else if (e.KeyData == Keys.Delete && CanRemove) RemoveSelected();
+      else if (e.KeyData == Keys.Insert && CanAddNew) presenter.AddNew();
+      else return;
+
+      e.Handled = true;
+    }
 
     public void Bind(IBindListData bindData, int selectedIndex)
     {
